The authenticator cache that GetInfo builds only grows. The first record seen for an index is kept for the life of the process, so later GetInfo replies never reach Register, Authenticate or Deregister. A changed userVerification, the second-factor or roaming flags, or the key-handle limit stay stale. An authenticator that disappears stays usable, and a GetInfo that fails part-way still caches the records decoded before the failure. After each fully successful GetInfo, the cache should match that reply while keeping stored registrations for authenticators that are still present. Failed calls should leave the cache alone.

GetInfo decodes each authenticator-info record into an AuthenticatorInfo plus an AuthenticatorMetaData, returns the infos in getInfoOut, and then touches the cache only when no cached entry has the same authenticatorIndex. The comment there says so plainly: the first metadata stored for an index is kept, and later calls leave the cached AuthInfo untouched, so Register and Authenticate keep using the first snapshot. The cache is what every command reads. Register, Authenticate and Deregister all look up their authenticator with FirstOrDefault on Authenticators and then test userVerification; Authenticate also tests isSecondFactorOnly and isRoamingAuthenticator, and Register and Authenticate copy assertionScheme. Authenticate also logs MaxKeyHandles. Whatever the first reply said is what these commands act on for the rest of the process.

That becomes a problem as soon as an authenticator's reported state changes. Take index 0, first reported with userVerification 0x0002. Register tests the USER_VERIFY_NONE bit 0x0200, finds it clear and returns ERROR. If a later GetInfo reports 0x0200 for the same index, getInfoOut carries the new value, but the cached AuthInfo still says 0x0002. Register keeps returning ERROR until the process restarts. The reverse is worse, because a flag that was withdrawn keeps being honoured. ClientOrchestrator calls GetInfo and then matches on auth.AuthInfo.userVerification. It is probably working from this same cache, so the client would disagree with the fresh getInfoOut it just received.

There are two more gaps. An index that a later reply no longer mentions is never removed, so Register and Authenticate happily build and send a command for an authenticator that is gone. Also, the cache is written inside the decoding loop. If record 0 decodes and record 1 then fails, the method returns ERROR, but record 0 has already been added. Record 1 can fail because GetBytes gives null, or because reading a properties buffer shorter than 15 bytes throws. The caller is told GetInfo failed, yet the cache has moved.

What I want is simple. The cache reflects the last GetInfo that decoded completely, and nothing else. Each successful call updates the entries it reports, adds new indexes and drops indexes it no longer reports. A call that returns ERROR or ACCESS_DENIED, or hits the no-default-provider path, leaves the cache exactly as it was.

The state that must survive a refresh is RegistrationData. Register stores key handles and key IDs there, Authenticate reads them to pick a key handle, and Deregister prunes them. Replacing the cached AuthenticatorMetaData with the freshly decoded one would hand the index a brand new PresistentData on every GetInfo. That store is probably backed by the user's registration file, but I do not want to depend on that. So for an index that is already cached, I keep the existing metadata object and its RegistrationData and overwrite only the fields GetInfo decodes: AuthInfo, ApiVersion, AuthenticatorVersion and MaxKeyHandles. Keeping the object also means any reference held elsewhere sees the new values. A new index gets the freshly decoded metadata with a new PresistentData, exactly as today.

For the same reason I keep the List instance behind Authenticators. It has a private setter and is created once in the constructor, and something outside may hold onto it. The merge builds the new ordered list, then clears Authenticators and adds the result back. The cache ends up in the reply's record order, containing only reported indexes.

To make the partial-failure case clean, the loop stops writing to the cache. It sets authMetaData.AuthInfo and collects each metadata into a local list. Only after the loop finishes, still inside the OK-status branch, is the merge run. Every early return in the loop (a null record), every exception that the catch turns into ERROR, the non-OK status branch and the null-reply branch therefore never reach it. The no-default-provider catch still falls through to OK with a null Authenticators array, as before. I only note in its comment that the cache keeps its previous contents. Clearing the cache there would be a separate decision, and the exception almost certainly comes from the transport before any decoding.

I considered keeping the in-loop check and just assigning AuthInfo when the index already exists. That is smaller, but it still caches half a reply on failure, and it cannot notice vanished indexes without a second pass anyway. A separate private merge method keeps GetInfo's decoding readable and gives the rules one place to live.

Duplicate indexes inside a single reply need a rule. Today the first record for an index lands in the cache and later ones are skipped by the Any check. I keep first-wins by skipping any record whose index is already in the list being built, and I log a warning because a duplicate is almost certainly an authenticator bug. getInfoOut itself still contains every record, duplicates included, since that array is filled exactly as before.

Dropping an index has a visible effect that I want to be deliberate about. Say the cache holds indexes 0 and 1 and a later reply reports only 0. Today Register(1, ...) finds the stale entry, passes the silent check if it passed before, and sends a REGISTER command. After the change the lookup fails, "Authenticator 1 not found" is logged and ERROR comes back without anything being sent. The dropped entry's RegistrationData object goes with it. If the index reappears, it gets a new store, like any first sighting does today. Each dropped index is logged at debug level so the change in the cache can be traced.

For the partial-failure example, take a reply with two records where the second has a 10-byte properties buffer. Today the first record is cached, BitConverter.ToUInt16 at offset 9 throws, the catch logs it and GetInfo returns ERROR with the cache grown by one. With the change, GetInfo still returns ERROR, but Authenticators is unchanged, because the merge runs only after the loop.

Apart from the merge, the comments need mending: the header sentence about GetInfo filling the cache, the summary on GetInfo, the summary on the Authenticators property that says entries are never replaced or removed, and the in-loop comment about keeping the first snapshot, which goes away with the check it describes. Register's remark that the assertion scheme comes from cached GetInfo data stays true; it is now the latest successful snapshot rather than the first. No wire format changes, and no command sends anything different for an unchanged authenticator.

Tests should pin down several things. After two successful GetInfo calls reporting different userVerification values for one index, the cached AuthInfo carries the second value, and the RegistrationData reference is the same object as after the first call. An index missing from the second reply is gone, and Register on it returns ERROR. A reply whose second record fails to decode returns ERROR and leaves Authenticators identical to before. A non-OK status and a null reply also leave it untouched. A reply naming one index twice caches the first record. And the Authenticators list reference is unchanged across refreshes.

@@ -2,7 +2,8 @@
  * Acts as the ASM layer: it turns UAF GetInfo, Register, Authenticate and Deregister requests into
  * nested TLV commands, sends them through an IFidoProviderManager and decodes the TLV replies.
  * GetOrchestrator creates one shared instance, and InitializeAsync must run before any command so
- * that the transport exists. GetInfo fills the Authenticators cache, keyed by authenticator index.
+ * that the transport exists. Each successful GetInfo brings the Authenticators cache, keyed by
+ * authenticator index, in line with its reply.
  * Register, Authenticate and Deregister look their authenticator up in that cache, so GetInfo has
  * to succeed first. Register stores key data in each authenticator's RegistrationData,
  * Authenticate reads it to pick a key handle and Deregister prunes it. Register also needs
@@ -167,8 +168,11 @@
 
 
         /// <summary>
-        /// Cache of the authenticators GetInfo has seen, one entry per authenticator index. This
-        /// class adds entries but never replaces or removes them.
+        /// Cache of the authenticators reported by the last successful GetInfo, one entry per
+        /// authenticator index. Each successful GetInfo refreshes the entries it reports in place,
+        /// adds new indexes and drops indexes it no longer reports. An entry keeps its
+        /// RegistrationData for as long as its index stays in the cache. The list instance itself
+        /// is never replaced.
         /// </summary>
         public List<AuthenticatorMetaData> Authenticators
         {
@@ -197,9 +201,11 @@
         }
         /// <summary>
         /// Sends one GETINFO command and decodes one AuthenticatorInfo for each authenticator-info
-        /// record in the reply. Indexes not seen before are added to the Authenticators cache. A
-        /// null reply returns ACCESS_DENIED, and a missing record or any exception returns ERROR. A
-        /// missing default provider is only logged and still ends in OK.
+        /// record in the reply. Only when every record has decoded is the Authenticators cache
+        /// brought in line with the reply, through RefreshAuthenticatorCache. A null reply returns
+        /// ACCESS_DENIED, and a non-OK status, a missing record or any exception returns ERROR; in
+        /// all of those cases the cache keeps its previous contents. A missing default provider is
+        /// only logged, leaves the cache as it was and still ends in OK.
         /// </summary>
         public StatusCode GetInfo(out GetInfoOut getInfoOut)
         {
@@ -243,6 +249,11 @@
                         // give an empty array and an OK result.
                         int tagCount = respTlvHelper.GetTagCount(TagsEnum.TAG_UAFV1_AUTHENTICATOR_INFO);
                         getInfoOut.Authenticators = new AuthenticatorInfo[tagCount];
+
+                        // Decoded metadata is collected here and merged into the cache only after
+                        // every record has decoded, so a failure part-way through leaves the cache
+                        // as it was.
+                        List<AuthenticatorMetaData> reported = new List<AuthenticatorMetaData>();
 
                         for (int i = 0; i < tagCount; i++)
                         {
@@ -364,21 +375,13 @@
                             
                             getInfoOut.Authenticators[i] = authInfo;
 
-                            // The first metadata stored for an index is kept. Later GetInfo calls
-                            // still return fresh info in getInfoOut, but they leave the cached
-                            // AuthInfo and its RegistrationData untouched, so Register and
-                            // Authenticate keep using the first snapshot.
-                            if (!Authenticators.Any(x => x.AuthInfo.authenticatorIndex == authInfo.authenticatorIndex))
-                            { 
-                                authMetaData.AuthInfo = authInfo;
-
-                                // Each new cache entry gets its own registration store.
-                                authMetaData.RegistrationData = new PresistentData();
-
-                                Authenticators.Add(authMetaData);
-                            }
+                            authMetaData.AuthInfo = authInfo;
+
+                            reported.Add(authMetaData);
                         }
 
+                        // Every record decoded, so the cache now follows this reply.
+                        RefreshAuthenticatorCache(reported);
                     }
                     else
                     {
@@ -395,7 +398,7 @@
             catch(PabeNoDefaultProviderExecption nodefault)
             {
                 // This case falls through to the OK return below, so callers see success with a
-                // null Authenticators array.
+                // null Authenticators array. The Authenticators cache keeps its previous contents.
                 m_Log.Error("No Default Provider Found : ",nodefault);
                 getInfoOut.Authenticators = null;
 
@@ -408,6 +411,65 @@
 
             return StatusCode.UAF_ASM_STATUS_OK;
 
+        }
+
+        /// <summary>
+        /// Brings the Authenticators cache in line with one fully decoded GETINFO reply. An index
+        /// already cached keeps its metadata object and its RegistrationData, while its AuthInfo,
+        /// ApiVersion, AuthenticatorVersion and MaxKeyHandles are replaced with the reported
+        /// values. A new index gets a fresh entry with its own registration store, and a cached
+        /// index missing from the reply is dropped. When the reply names an index more than once,
+        /// the first record wins. The cache ends up in the reply's record order.
+        /// </summary>
+        /// <param name="reported">Metadata decoded from the reply, in record order</param>
+        private void RefreshAuthenticatorCache(List<AuthenticatorMetaData> reported)
+        {
+            List<AuthenticatorMetaData> refreshed = new List<AuthenticatorMetaData>();
+
+            foreach (AuthenticatorMetaData fresh in reported)
+            {
+                var index = fresh.AuthInfo.authenticatorIndex;
+
+                if (refreshed.Any(x => x.AuthInfo.authenticatorIndex == index))
+                {
+                    m_Log.WarnFormat("GETINFO reported authenticator {0} more than once; keeping the first record", index);
+                    continue;
+                }
+
+                AuthenticatorMetaData cached = Authenticators.FirstOrDefault(x => x.AuthInfo != null && x.AuthInfo.authenticatorIndex == index);
+
+                if (cached != null)
+                {
+                    // The same object and its registration store are kept, so stored key handles
+                    // and any references held elsewhere stay valid.
+                    cached.AuthInfo = fresh.AuthInfo;
+                    cached.ApiVersion = fresh.ApiVersion;
+                    cached.AuthenticatorVersion = fresh.AuthenticatorVersion;
+                    cached.MaxKeyHandles = fresh.MaxKeyHandles;
+
+                    refreshed.Add(cached);
+
+                    m_Log.DebugFormat("Authenticator {0} refreshed from GETINFO", index);
+                }
+                else
+                {
+                    // Each new cache entry gets its own registration store.
+                    fresh.RegistrationData = new PresistentData();
+
+                    refreshed.Add(fresh);
+
+                    m_Log.DebugFormat("Authenticator {0} added from GETINFO", index);
+                }
+            }
+
+            foreach (AuthenticatorMetaData dropped in Authenticators.Where(x => !refreshed.Contains(x)))
+            {
+                m_Log.DebugFormat("Authenticator {0} no longer reported by GETINFO; dropped from cache", dropped.AuthInfo.authenticatorIndex);
+            }
+
+            // The list instance is kept so that anything holding Authenticators sees the refresh.
+            Authenticators.Clear();
+            Authenticators.AddRange(refreshed);
         }
 
         /// <summary>
